Today, whenever an ad fetch fails the launcher waits and fetches again, with no end and no way to bound it. On a device where fetching keeps failing, it retries for the whole session. A manual fetch request made while a retry is waiting also starts a second wait-and-retry cycle that runs beside the first.

I want an inspector setting that caps the number of automatic refetches per slot. The default must keep today's unlimited behaviour. A manual fetch, or an ad of that slot actually playing, should start the count again. A manual fetch should also replace any pending wait rather than stacking another one.

Right now each slot's failure callback, getAdFailFinallyCallback_canStop or getAdFailFinallyCallback_canNotStop, starts a coroutine. That coroutine waits AdConfig.ReinitiateWaitingTime seconds and then calls startGetAd with the same failure callback again. Nothing counts these rounds and nothing records that a round is pending. As long as AdMng keeps calling the callback, the cycle runs forever. If a second fetch is in flight at the same moment, each failure starts its own coroutine. One way to get a second fetch is the Start fetch still waiting when the scene's interstitial or rewarded button calls getAdsCanStop or getAdsCanNotStop. In that case two independent cycles run side by side, and the launcher has no way to stop either of them.

The gap, then, has two parts: there is no limit, and there is no handle on the cycle. I want a public integer, m_maxAutoRetryTimes, that can be set from the inspector. When it is zero or negative it means "unlimited", so a scene that never touches the field behaves exactly as it does today. When it is positive, it caps how many automatic refetches a slot makes after failures. Each slot keeps its own counter and its own Coroutine handle for the pending wait. The two slots fetch independently, so a rewarded failure streak must not use up the interstitial's budget.

The failure callback is the one place that decides whether another round happens, so the check goes there. If the limit is positive and the counter has reached it, the callback logs through debugLog in the file's own style, one line per slot, and returns without starting a coroutine. Otherwise it increments the counter, stops any wait already pending for that slot, and stores the new coroutine in the slot's field. Stopping the old wait there is what stops two overlapping fetches from each starting a cycle. The later failure simply replaces the earlier wait, so at most one retry per slot is ever waiting.

Inside each coroutine, I clear the stored handle after the wait and before calling startGetAd. The order matters. AdMng may well invoke the failure callback synchronously from inside startGetAd, which would probably happen when there is no stage or the request is rejected at once. In that case the callback assigns a fresh handle during the call. If the coroutine cleared the field afterwards, it would wipe that fresh handle. Clearing it first means the field always reflects the wait that is actually pending.

Next, the counter has to start again at sensible points, or the cap becomes a lifetime budget instead of a bound on a failure streak. There is no success hook on the fetch that I can rely on, because the third argument to startGetAd is passed as null and its meaning lies in AdMng. There are two things the launcher does know, though. A manual fetch is an explicit request that deserves a fresh budget. And an ad that reports e_complete or e_skip has clearly been fetched, so the failure streak is over. So canStopAdsPlayCallback resets m_canStopRetryCount in its complete/skip branch, and canNotStopAdsPlayCallback resets m_canNotStopRetryCount in both its complete and its skip branches. The e_problem branches leave the counters alone, because a playback problem says nothing good about fetching.

In getAdsCanStop and getAdsCanNotStop, the not-playable branch now stops the slot's pending wait, if there is one, clears the handle, sets the counter to zero and then fetches, exactly as before. The branch where an ad is already playable stays as it is, so a ready ad is still not requested twice. The user-visible effect is that pressing the fetch button during a wait fetches at once and leaves only one cycle alive, where today it adds a second cycle. I update the doc comments on these methods, on the retry coroutine, and the file header. The header currently says fetching repeats each time AdMng invokes the callback, and with a limit set that is no longer true.

I considered putting the limit in AdConfig next to ReinitiateWaitingTime. That is another file, and it is probably a shared constants holder that other code reads. An inspector field on the launcher keeps the change inside this class, and a scene can tune it without rebuilding. I also considered a growing delay instead of a cap. That changes the meaning of AdConfig.ReinitiateWaitingTime for every caller, and it still never stops, so it does not address the "forever" part.

Here is a worked example with m_maxAutoRetryTimes at 3 and a network where every fetch fails. Under the present lines, Start's fetch fails, a wait starts, the fetch runs again, fails again, and so on without end. Under the new lines, the first failure makes the counter 1 and starts a wait, and the second and third failures make it 2 and 3. The fourth failure finds 3 >= 3, logs "插屏广告 自动重新获取次数已用完" for the interstitial slot, and stops. That is the initial fetch plus three automatic refetches, four fetches in total. With the field left at 0, the condition m_maxAutoRetryTimes > 0 is false, so every failure starts a new wait, just as today.

A second example: the limit is 0, Start's interstitial fetch has failed, and a wait is pending when the interstitial button is pressed. Today getAdsCanStop fetches at once while the old wait is still running. Both fetches can fail, so two coroutines keep looping from then on. With the new lines, the pending wait is stopped, the handle is cleared, and the counter reads 0 before the fetch. If that fetch fails, the callback finds no pending handle and starts a single wait. One cycle remains.

There are a few edge cases. StopCoroutine on a handle whose coroutine has already ended is harmless in Unity. The same goes for a handle left over after the object was disabled, since Unity probably stopped those coroutines itself then. So the guarded stop calls cannot throw. When the limit is reached the handle is already null, because the coroutine cleared it before its final fetch, so nothing stale is left behind. Changing the field at runtime takes effect at the next failure. Lowering it below the current count stops that slot's cycle at its next failure. Play callers such as the game UI's rewarded request and the tests that call playAdsCanStop and playAdsCanNotStop see no difference: the mapping to EAdFinishState and the one-shot clearing of the stored delegate stay the same.

A test should pin down several behaviours. With a positive limit and a stub AdMng that always fails, startGetAd is called exactly limit plus one times per slot. With the limit at 0, the count never stops growing. After a failure streak, a manual getAdsCanStop resets the count and leaves exactly one pending retry. An e_complete or e_skip result resets the slot's count, while e_problem does not. Exhausting one slot does not affect the other.

@@ -3,7 +3,9 @@
  * e_canStopAble and a rewarded slot of type e_canNotStopAble. Start registers a Unity Ads stage
  * and begins fetching both. The failure callback handed to startGetAd starts a coroutine that
  * waits AdConfig.ReinitiateWaitingTime seconds and calls startGetAd again with itself, so fetching
- * repeats each time AdMng invokes it. Play requests store the caller's delegate and give AdMng a
+ * repeats each time AdMng invokes it, up to m_maxAutoRetryTimes rounds per slot when that is above
+ * zero. A manual fetch or a played ad restarts the slot's count. Play requests store the caller's
+ * delegate and give AdMng a
  * private handler, which maps EPlayResult to EAdFinishState, calls the stored delegate once and
  * clears it.
  */
@@ -27,25 +29,70 @@
 
   private DlgPlayAdsResult m_playAdsCanNotStopCb;
 
+  /// <summary>
+  /// Upper bound on automatic refetches per slot after failures. Zero or less keeps retrying
+  /// forever. The count is per slot and restarts on a manual fetch or after an ad of that slot plays.
+  /// </summary>
+  public int m_maxAutoRetryTimes = 0;
+
+  private int m_canStopRetryCount;
+
+  private int m_canNotStopRetryCount;
+
+  /// <summary>
+  /// The waiting retry coroutine of each slot, or null when no retry is waiting.
+  /// </summary>
+  private Coroutine m_canStopRetryRoutine;
+
+  private Coroutine m_canNotStopRetryRoutine;
+
   private void getAdFailFinallyCallback_canStop() {
-    StartCoroutine(delayStartGetAdCanStop());
+    if (m_maxAutoRetryTimes > 0 && m_canStopRetryCount >= m_maxAutoRetryTimes) {
+      debugLog("插屏广告 自动重新获取次数已用完");
+      return;
+    }
+
+    m_canStopRetryCount++;
+
+    if (m_canStopRetryRoutine != null) {
+      StopCoroutine(m_canStopRetryRoutine);
+    }
+
+    m_canStopRetryRoutine = StartCoroutine(delayStartGetAdCanStop());
   }
 
   private void getAdFailFinallyCallback_canNotStop() {
-    StartCoroutine(delayGetNextAdCanNotStop());
-  }
-
-  /// <summary>
-  /// Passes the same failure callback again, which keeps the wait-and-retry cycle going.
+    if (m_maxAutoRetryTimes > 0 && m_canNotStopRetryCount >= m_maxAutoRetryTimes) {
+      debugLog("激励广告 自动重新获取次数已用完");
+      return;
+    }
+
+    m_canNotStopRetryCount++;
+
+    if (m_canNotStopRetryRoutine != null) {
+      StopCoroutine(m_canNotStopRetryRoutine);
+    }
+
+    m_canNotStopRetryRoutine = StartCoroutine(delayGetNextAdCanNotStop());
+  }
+
+  /// <summary>
+  /// Passes the same failure callback again, which keeps the wait-and-retry cycle going until the
+  /// slot's retry limit is reached. The handle is cleared before fetching, so a failure reported
+  /// during startGetAd can store its new wait.
   /// </summary>
   private IEnumerator delayStartGetAdCanStop() {
     yield return new WaitForSeconds(AdConfig.ReinitiateWaitingTime);
 
+    m_canStopRetryRoutine = null;
+
     AdMng.Instence.startGetAd(EAdType.e_canStopAble, false, null, getAdFailFinallyCallback_canStop);
   }
 
   private IEnumerator delayGetNextAdCanNotStop() {
     yield return new WaitForSeconds(AdConfig.ReinitiateWaitingTime);
+
+    m_canNotStopRetryRoutine = null;
 
     AdMng.Instence.startGetAd(EAdType.e_canNotStopAble, false, null, getAdFailFinallyCallback_canNotStop);
   }
@@ -58,6 +105,8 @@
     case EPlayResult.e_skip:
       debugLog("插屏广告 正常播放");
 
+      m_canStopRetryCount = 0;
+
       if (m_playAdsCanStopCb != null) {
         m_playAdsCanStopCb(EAdFinishState.e_complete);
         m_playAdsCanStopCb = null;
@@ -81,6 +130,8 @@
     case EPlayResult.e_complete:
       debugLog("激励广告 完成播放");
 
+      m_canNotStopRetryCount = 0;
+
       if (m_playAdsCanNotStopCb != null) {
         m_playAdsCanNotStopCb(EAdFinishState.e_complete);
         m_playAdsCanNotStopCb = null;
@@ -90,6 +141,8 @@
     case EPlayResult.e_skip:
       debugLog("激励广告 跳过播放");
 
+      m_canNotStopRetryCount = 0;
+
       if (m_playAdsCanNotStopCb != null) {
         m_playAdsCanNotStopCb(EAdFinishState.e_skip);
         m_playAdsCanNotStopCb = null;
@@ -151,9 +204,17 @@
 
   /// <summary>
   /// A fetch starts only when the slot has nothing playable, so a ready ad is not requested twice.
+  /// A manual fetch replaces any waiting retry and restarts the slot's retry count.
   /// </summary>
   public void getAdsCanStop() {
     if (!AdMng.Instence.isPlayable(EAdType.e_canStopAble)) {
+      if (m_canStopRetryRoutine != null) {
+        StopCoroutine(m_canStopRetryRoutine);
+        m_canStopRetryRoutine = null;
+      }
+
+      m_canStopRetryCount = 0;
+
       AdMng.Instence.startGetAd(EAdType.e_canStopAble, false, null, getAdFailFinallyCallback_canStop);
     }
     else {
@@ -163,6 +224,13 @@
 
   public void getAdsCanNotStop() {
     if (!AdMng.Instence.isPlayable(EAdType.e_canNotStopAble)) {
+      if (m_canNotStopRetryRoutine != null) {
+        StopCoroutine(m_canNotStopRetryRoutine);
+        m_canNotStopRetryRoutine = null;
+      }
+
+      m_canNotStopRetryCount = 0;
+
       AdMng.Instence.startGetAd(EAdType.e_canNotStopAble, false, null, getAdFailFinallyCallback_canNotStop);
     }
     else {
